In AdminPanelService, nine of the ten public methods only hand one API call to a handler, yet each repeats the same await-and-return ceremony around it. The copies have already drifted: RemoveAbuseReportTeamMember resumes on the caller's context while its neighbours do not. Make these pass-through methods say only what they forward, and make them all behave alike. Names, parameters, defaults and results must stay as they are, and GetUsers must keep reporting failures through its task. It is acceptable that an exception a handler throws before producing a task surfaces at the call.

The methods for blocking, unblocking, managing team members and admins, and listing pages and groups all have one job: build a lambda around a single _socialApiClient call and give it to _commandHandler or _queryHandler. Nothing happens before that and nothing happens to the result afterwards. Still, each one is declared async, awaits the handler and returns what the await yields. The only part that differs from method to method is the client call, and it sits inside wrapping that adds nothing.

That wrapping is also where the methods have come apart. Eight of the nine finish with ConfigureAwait(false), sometimes on the same line as the client call and sometimes on a line of its own. RemoveAbuseReportTeamMember has no ConfigureAwait at all. So its await captures whatever synchronization context the caller runs on and needs that context to finish, although it has no work left to do there. The moderator view model calls this method, so the context in question is probably the UI one.

The narrow fix is to add the missing ConfigureAwait(false) to that one method. It would make the nine agree today, but it keeps the reason they could disagree: every pass-through has to remember a detail that matters only because it awaits. If the service does not await, there is no continuation in it to configure, and the detail has nowhere to go wrong.

Another route is a pair of private helpers, one for commands and one for queries, that take the lambda and do the awaiting in one place. I decide against it. Such a helper has to spell out the delegate type that the handlers accept and the type that the client calls return, and these methods never state either, because the lambda is simply inferred. It would also add a layer to a class that is already only a layer, and the extra await would remain.

So the nine methods return the handler's task directly, as expression-bodied members. The signature is followed by the handler call and the client call, and that is the whole method. The view-model base class already assigns a get-only auto-property, which needs C# 6, and expression-bodied methods belong to that same language version, so the syntax asks for nothing new, provided both projects build with the same compiler settings.

Take BlockUser with customer 7 and user 42. At present the method passes the handler a lambda that would call AdminBlockUser(7, 42, null), awaits the handler's task, and completes a second task of its own with the same CommandResult. With the new body the same lambda reaches the same handler with the same values, and the caller receives the handler's task itself. The result object that comes out of an await is identical; only the intermediate task is gone.

RemoveAbuseReportTeamMember with the same two numbers shows the one difference that helps at run time. Called from a thread with a synchronization context, today's version posts its continuation back to that context and only then completes. Afterwards no continuation exists inside the service, so completion depends on the handler alone. The caller's own await still decides where the caller resumes, so a view model that continues on its UI thread keeps doing so.

The reads behave the same way. GetPagesForCustomerAsync called with only customer 7 still forwards skip 0, take 20 and an empty searchTerm to AdminPanelGetPagesForCustomer, because the defaults live in the signature and the signature keeps them. The async keyword is not part of a method's contract either, so the interface and everyone calling through it see the same members with the same return types.

GetUsers is the method I deliberately leave async. It calls GetValues on the search options before it reaches the handler, and that step runs reflection and can fail. In an async method such a failure is stored in the returned task and appears when the caller awaits it. If GetUsers lost the keyword, the same failure would be thrown at the call, before any task exists. Its caller awaits the call on the spot and would hardly notice, but somebody who starts the task and awaits it later would.

Because that makes GetUsers the odd one out, the next person tidying this class may be tempted to convert it as well. A short comment beside the flattening step should say why it differs from its siblings. The header comment needs a correction too: it says the result wrapper goes straight back, which is looser than what will be true, namely that the handler's task goes back without being awaited here, and that GetUsers is the exception.

The same question of timing applies in principle to the other nine. If a handler threw synchronously instead of returning a faulted task, today's async wrapper would catch that and put it in the task, while the direct return lets it out at the call. Both handler methods carry the Async suffix and are probably async themselves, in which case everything, including an exception from the client lambda, already lands in their task. That is worth confirming in the handlers. For a caller who awaits immediately, the exception arrives in the same statement either way.

Cancellation and faults that arrive through the handler's task need no handling of their own. A cancelled task awaited by an async method produces another cancelled task, and a faulted one produces another faulted one, so handing over the original gives an awaiting caller the same outcome. The cancellationToken is still captured by the lambda and passed to the client exactly as before. Stack traces lose the service's own frame on asynchronous failures, which is a small price for a method that contains no logic.

One thing the compiler checks for me: an await would tolerate a handler returning something merely convertible to the declared result, while a direct return needs the task type itself to match. The comment in BlockUser says the handler's CommandResult is returned unchanged, so the types almost certainly line up. That comment also explains why a lambda is passed rather than a started task. The point still matters, so it moves to the method's summary and now speaks of the task being returned as it is.

A test should use a fake handler that hands back a task it controls and assert that the pass-through methods return that very instance, which pins down the absence of a wrapper. It should also check that the service does not invoke the lambda on its own, and that invoking it reaches the right client method with the right arguments, such as 7 and 42 for the moderator removal. For GetUsers, a test should supply options with a property whose getter throws, and assert that the call itself returns normally and the exception comes out of the returned task.

@@ -2,10 +2,11 @@
  * Provides admin-panel operations for a customer: blocking and unblocking users, managing
  * abuse-report team members and admins, and listing users, pages and groups. Every public method
  * passes a lambda wrapping one ISocialApiClient call to a handler: the command handler for
- * changes, the query handler for reads. The handler invokes the call itself and its result wrapper
- * goes straight back to the caller. The service keeps no state beyond its three injected
- * collaborators. GetUsers is the only method that does work before delegating: it flattens its
- * search options object into name/value pairs through GetValues.
+ * changes, the query handler for reads. The handler invokes the call itself and its task goes
+ * straight back to the caller without being awaited here. The service keeps no state beyond its
+ * three injected collaborators. GetUsers is the only method that does work before delegating, and
+ * so the only async one: it flattens its search options object into name/value pairs through
+ * GetValues.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,40 +33,32 @@
             _commandHandler = commandHandler;
         }
 
-        public async Task<CommandResult<CommandResponse>> BlockUser(int customerId, int userId,
+        /// <summary>
+        /// A lambda is passed instead of an already started task, so the handler decides when the
+        /// request starts. The handler's task is returned as it is.
+        /// </summary>
+        public Task<CommandResult<CommandResponse>> BlockUser(int customerId, int userId,
             CancellationToken? cancellationToken = null)
-        {
-            // A lambda is passed instead of an already started task, so the handler decides when
-            // the request starts. The CommandResult the handler produces is returned unchanged.
-            return await _commandHandler.HandleRemoteCommandAsync(() =>
-                    _socialApiClient.AdminBlockUser(customerId, userId, cancellationToken)).ConfigureAwait(false);
-        }
+            => _commandHandler.HandleRemoteCommandAsync(() =>
+                _socialApiClient.AdminBlockUser(customerId, userId, cancellationToken));
 
-        public async Task<CommandResult<CommandResponse>> UnblockUser(int customerId, int userId,
+        public Task<CommandResult<CommandResponse>> UnblockUser(int customerId, int userId,
             CancellationToken? cancellationToken = null)
-        {
-            return await _commandHandler.HandleRemoteCommandAsync(() =>
-                    _socialApiClient.AdminUnblockUser(customerId, userId, cancellationToken)).ConfigureAwait(false);
-        }
+            => _commandHandler.HandleRemoteCommandAsync(() =>
+                _socialApiClient.AdminUnblockUser(customerId, userId, cancellationToken));
 
-        public async Task<CommandResult<CommandResponse>> AddAbuseReportTeamMember(int customerId, int userId,
+        public Task<CommandResult<CommandResponse>> AddAbuseReportTeamMember(int customerId, int userId,
             CancellationToken? cancellationToken = null)
-        {
-            return await _commandHandler.HandleRemoteCommandAsync(() =>
-                    _socialApiClient.AdminPanelAddAbuseReportTeamMember(customerId, userId, cancellationToken))
-                .ConfigureAwait(false);
-        }
+            => _commandHandler.HandleRemoteCommandAsync(() =>
+                _socialApiClient.AdminPanelAddAbuseReportTeamMember(customerId, userId, cancellationToken));
 
         /// <summary>
         /// The whole userIds list goes to the API in a single request, not as one call per user.
         /// </summary>
-        public async Task<CommandResult<CommandResponse>> AddAbuseReportTeamMemberList(int customerId,
+        public Task<CommandResult<CommandResponse>> AddAbuseReportTeamMemberList(int customerId,
             IList<int> userIds, CancellationToken? cancellationToken = null)
-        {
-            return await _commandHandler.HandleRemoteCommandAsync(() =>
-                    _socialApiClient.AdminPanelAddAbuseReportTeamMemberList(customerId, userIds, cancellationToken))
-                .ConfigureAwait(false);
-        }
+            => _commandHandler.HandleRemoteCommandAsync(() =>
+                _socialApiClient.AdminPanelAddAbuseReportTeamMemberList(customerId, userIds, cancellationToken));
 
         /// <summary>
         /// skip and term default to 0 and an empty string, and both are forwarded to the API
@@ -78,6 +71,8 @@
             // The options are flattened before the lambda is built, so the reflection runs once
             // here and the lambda only captures the finished list. For example, an options object
             // with properties A = true and B = 3 gives the pairs ("A", "True") and ("B", "3").
+            // Unlike its siblings this method is async, so an exception from GetValues is stored
+            // in the returned task instead of being thrown at the call.
             var options = new List<KeyValuePair<string, string>>(GetValues(userSearchOptions));
 
             return await _queryHandler.HandleRemoteQueryAsync(() =>
@@ -85,47 +80,34 @@
                 .ConfigureAwait(false);
         }
 
-        public async Task<CommandResult<CommandResponse>> RemoveAbuseReportTeamMember(int customerId, int userId,
+        public Task<CommandResult<CommandResponse>> RemoveAbuseReportTeamMember(int customerId, int userId,
             CancellationToken? cancellationToken = null)
-        {
-            return await _commandHandler.HandleRemoteCommandAsync(() =>
+            => _commandHandler.HandleRemoteCommandAsync(() =>
                 _socialApiClient.AdminPanelRemoveAbuseReportTeamMember(customerId, userId, cancellationToken));
-        }
 
-        public async Task<CommandResult<CommandResponse>> RemoveAdmin(int customerId, int userId,
+        public Task<CommandResult<CommandResponse>> RemoveAdmin(int customerId, int userId,
             CancellationToken? cancellationToken = null)
-        {
-            return await _commandHandler.HandleRemoteCommandAsync(() =>
-                    _socialApiClient.AdminPanelRemoveAdmin(customerId, userId, cancellationToken))
-                .ConfigureAwait(false);
-        }
+            => _commandHandler.HandleRemoteCommandAsync(() =>
+                _socialApiClient.AdminPanelRemoveAdmin(customerId, userId, cancellationToken));
 
-        public async Task<CommandResult<CommandResponse>> AddAdminList(int customerId, IList<int> userIds,
+        public Task<CommandResult<CommandResponse>> AddAdminList(int customerId, IList<int> userIds,
             CancellationToken? cancellationToken = null)
-        {
-            return await _commandHandler.HandleRemoteCommandAsync(() =>
-                    _socialApiClient.AdminPanelAddAdminList(customerId, userIds, cancellationToken))
-                .ConfigureAwait(false);
-        }
+            => _commandHandler.HandleRemoteCommandAsync(() =>
+                _socialApiClient.AdminPanelAddAdminList(customerId, userIds, cancellationToken));
 
         /// <summary>
         /// take defaults to 20, and skip, take and searchTerm are forwarded unchanged, so paging
         /// and filtering are left to the API.
         /// </summary>
-        public async Task<QueryResult<UserPageSummaryCollection>> GetPagesForCustomerAsync(int customerId,
+        public Task<QueryResult<UserPageSummaryCollection>> GetPagesForCustomerAsync(int customerId,
             int skip = 0, int take = 20, string searchTerm = "", CancellationToken? cancellationToken = null)
-        {
-            return await _queryHandler.HandleRemoteQueryAsync(() =>
-                _socialApiClient.AdminPanelGetPagesForCustomer(customerId, skip, take, searchTerm, cancellationToken)).ConfigureAwait(false);
-        }
+            => _queryHandler.HandleRemoteQueryAsync(() =>
+                _socialApiClient.AdminPanelGetPagesForCustomer(customerId, skip, take, searchTerm, cancellationToken));
 
-        public async Task<QueryResult<GroupSummaryCollection>> GetGroupsForCustomerAsync(int customerId,
+        public Task<QueryResult<GroupSummaryCollection>> GetGroupsForCustomerAsync(int customerId,
             int skip = 0, int take = 20, string searchTerm = "", CancellationToken? cancellationToken = null)
-        {
-            return await _queryHandler.HandleRemoteQueryAsync(() =>
-                _socialApiClient.AdminPanelGetGroupsForCustomer(customerId, skip, take, searchTerm,
-                    cancellationToken)).ConfigureAwait(false);
-        }
+            => _queryHandler.HandleRemoteQueryAsync(() =>
+                _socialApiClient.AdminPanelGetGroupsForCustomer(customerId, skip, take, searchTerm, cancellationToken));
 
 
         /// <summary>
